The language can only be chosen before the game starts. Init reads a stored preference, but nothing in the manager ever writes one. Switching at runtime means setting localLanguage by hand and calling LoadLocalization, and that choice is gone on the next start. A stored language that languageArray no longer offers makes the load throw instead of falling back to "KR".

Settings screens need a supported way to switch language, or step to the next one with a toggle, and have the choice remembered. Invalid choices should be refused. UI that goes away must be able to stop listening for reloads.

Today the manager resolves its language once. Init reads the "Localization" key from PlayerPrefs and substitutes "KR" when the result is empty, then calls LoadLocalization. LoadLocalization looks up the position of localLanguage in languageArray and uses that entry to build the resource name. It reads the asset as EUC-KR, parses it into the dictionary and notifies every registered observer.

The file never calls PlayerPrefs.SetString, so the stored preference can only come from somewhere else, probably nowhere. A settings screen that wants to switch language has to poke the public localLanguage field and call LoadLocalization itself. It also has to know to write the preference under the same "Localization" key, or the switch is lost on the next start.

There is also a sharp edge in how a bad language name is handled. Array.IndexOf returns -1 for a name that is not in languageArray, and languageArray[-1] throws IndexOutOfRangeException. Take languageArray { "KR", "EN" } with a stored value of "JP", for example left over from a build that offered it. Init keeps "JP" because it is not empty, and the load throws. The dictionary stays a fresh empty one rather than null, so IsReady reports true, and every lookup then returns its key unchanged. With an empty stored value both today and afterwards the result is "KR" and Localization_KR is loaded. With "JP" the new Init sees the name is not offered and falls back to "KR" as well.

I want a public ChangeLanguage(string) that checks the name against languageArray and returns false without touching anything when it is not there. For a valid name it sets localLanguage, stores it under the same preference key and saves PlayerPrefs right away, so a crash shortly after still keeps the choice. Then it calls LoadLocalization, which already notifies observers. ChangeLanguage("EN") on that array therefore stores "EN", loads Localization_EN and tells observers. ChangeLanguage("JP") returns false, leaves localLanguage as "KR" and writes nothing. Choosing the current language again still reloads. That costs one asset read and keeps the method simple and predictable.

Returning a bool fits better than throwing. A settings UI usually builds its choices from languageArray anyway, and the existing code handles missing things softly: GetLocalizedValue hands back the key instead of failing. For a single toggle button I also add a method that steps to the entry after localLanguage, wrapping to the first. With { "KR", "EN" } it goes from "KR" to "EN" and from "EN" back to "KR". If localLanguage is somehow not in the array, the index is -1 and the step lands on entry 0, which is a sane recovery.

The key string "Localization" now appears in two places, reading and writing, and the "KR" fallback sits next to it in Init. I pull them into private constants so the read in Init and the write in ChangeLanguage cannot drift apart. The stored format does not change: the key and the plain language code stay exactly as before, so preferences already on players' devices keep working.

Runtime switching makes the observer list matter more. The manager survives scene loads through DontDestroyOnLoad, but the UI that registers, such as the home title screen, probably does not. Today such a screen has no way to leave the list. Once switching is possible mid-game, a reload would call Notify on components that Unity has already destroyed. So I add unregisterObserver, named in the same lower-case style as registerObserver, which simply removes the entry.

A natural place to call it is from the observer's own teardown. An observer might also unregister from inside Notify, and removing from a List while a foreach walks it throws InvalidOperationException. LoadLocalization will therefore iterate over a snapshot from ToArray. The order of notification stays the registration order, as now. I update the summary on LoadLocalization to say this, and the header comment to mention that the language can be switched and is remembered.

The Init fallback has one limit I leave alone. If languageArray itself lacks "KR", the fallback name still fails the lookup, just as it does today. The default prefab only lists "KR", so that setup is consistent. Awake is untouched: only the branch where a single manager exists runs Init, as before.

Tests should pin down several things. After ChangeLanguage with a listed language, localLanguage and PlayerPrefs hold it, the table is reloaded and observers are notified once. With an unlisted language the method returns false and neither the field nor the preference changes. The stepping method wraps from the last entry to the first. A stored unlisted preference leads Init to "KR". An observer that unregisters inside Notify causes no exception and is not notified on the next load. The existing assertions that reload through LoadLocalization and compare lookups keep passing, because that path and GetLocalizedValue do not change.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON table of localized strings for the current language from a Resources text asset and
  * serves lookups through the static instance. The table is held as a string-to-string dictionary.
- * Registered observers are told after each load so they can refresh their text.
+ * Registered observers are told after each load so they can refresh their text. The language can be
+ * switched at runtime; the choice is stored in PlayerPrefs and picked up again on the next start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public static LocalizationManager instance { get; private set; }
     public string[] languageArray;
     public string localLanguage;
+    private const string languagePrefKey = "Localization";
+    private const string defaultLanguage = "KR";
     private List<ILocalizationObsever> observers = new List<ILocalizationObsever>();
     public bool IsReady
     {
@@ -52,11 +55,11 @@
 
     void Init()
     {
-        // An empty stored preference falls back to "KR".
-        localLanguage = PlayerPrefs.GetString("Localization");
-        if (localLanguage.Equals(""))
+        // An empty stored preference, or one naming a language no longer in languageArray, falls back to "KR".
+        localLanguage = PlayerPrefs.GetString(languagePrefKey);
+        if (localLanguage.Equals("") || Array.IndexOf(languageArray, localLanguage) < 0)
         {
-            localLanguage = "KR";
+            localLanguage = defaultLanguage;
         }
         LoadLocalization();
     }
@@ -64,7 +67,8 @@
     /// <summary>
     /// localLanguage must be an entry of languageArray, because its index picks the asset name. The
     /// asset is read as EUC-KR text before parsing, and observers are notified only after the
-    /// dictionary is replaced.
+    /// dictionary is replaced. They are walked over a snapshot of the list, so one may unregister
+    /// itself while being notified.
     /// </summary>
     public void LoadLocalization()
     {
@@ -72,15 +76,51 @@
         TextAsset localLanguageTextAsset = Resources.Load("localization/Localization_" +languageArray[Array.IndexOf(languageArray, localLanguage)]) as TextAsset;
         var readerKR = new System.IO.StreamReader(new System.IO.MemoryStream(localLanguageTextAsset.bytes), System.Text.Encoding.GetEncoding("euc-kr"));
         dictionary = JSONParser.ParseValue(readerKR.ReadToEnd()).CovertToDictionary();
-        foreach (ILocalizationObsever observer in observers)
+        foreach (ILocalizationObsever observer in observers.ToArray())
         {
             observer.Notify();
         }
     }
 
+    /// <summary>
+    /// Switches to a language from languageArray, remembers it for the next start and reloads the
+    /// table, which notifies observers. Returns false and leaves everything as it is when the
+    /// language is not offered. Choosing the current language again still reloads.
+    /// </summary>
+    public bool ChangeLanguage(string language)
+    {
+        if (Array.IndexOf(languageArray, language) < 0)
+        {
+            return false;
+        }
+        localLanguage = language;
+        PlayerPrefs.SetString(languagePrefKey, language);
+        PlayerPrefs.Save();
+        LoadLocalization();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the entry after localLanguage in languageArray, wrapping to the first, for a single
+    /// toggle button.
+    /// </summary>
+    public void ChangeToNextLanguage()
+    {
+        int index = Array.IndexOf(languageArray, localLanguage);
+        ChangeLanguage(languageArray[(index + 1) % languageArray.Length]);
+    }
+
     public void registerObserver(ILocalizationObsever observer)
     {
         observers.Add(observer);
+    }
+
+    /// <summary>
+    /// Observers that are destroyed before the manager should leave, so later reloads skip them.
+    /// </summary>
+    public void unregisterObserver(ILocalizationObsever observer)
+    {
+        observers.Remove(observer);
     }
 
     /// <summary>
